Level unlocking and saved progress are barely tested. One test opens a level by writing its key by hand, and the win test only checks that the next level's collider is on. Nothing shows that a fresh game keeps Level2 to Level4 locked, that winning saves progress that opens exactly one level and survives a restart, that New Game locks levels again, or that leaving a level early saves nothing and a replay starts clean. Progression is the core of the game, so these paths should be pinned by tests.

These tests drive the game through command strings that Host.Run understands: "wait N", "tap X", "drag A B" and "back". They then read state off the singletons and off PlayerPrefs. The constructor clears PlayerPrefs and builds the game with Host.Build(0), so every test starts as a first launch. Level1 is a constant prefix, "wait 2,tap Play,tap Level1", that gets past the splash and opens the first level from the map.

Progression appears in three places today, and each is thin. OnlyOpenLevelsStartAndBackLeavesTheMap writes "level_3" and "Island1" by hand. It checks that Level2 does not start and that Level4 starts with LevelNumber 3. PlacingEveryPieceWinsAndOpensTheNextLevel wins level 1 and, after seven seconds, checks only that levels[1].collider2D is enabled. NewGameForgetsProgressOnlyOnOk checks that "level_1" drops from 1 to 0. None of them checks the chain end to end, from playing through saving to locking.

Taken together, these lines show how the keys work. Saving "level_3" opens Level4, which starts as LevelNumber 3, so a saved "level_N" opens the level with zero-based index N, which is LevelN+1 on the map. The New Game test uses "level_1" as the progress key it clears, and the win test ends with levels[1] open. So winning level 1 should store "level_1" = 1, and that should open Level2 and nothing further. The existing tests never assert that, and they never tap a level after a real win.

The first gap is a fresh game. With nothing saved, Level2, Level3 and Level4 should all refuse to start. I want the same assertion for each of the three, so an xUnit Theory with InlineData fits better than three copies of one Fact. Xunit is already imported, so no new import is needed. Each case taps the locked level and expects LevelController still shown. That is exactly how the existing test recognises a level that did not start. The case then taps Level1 and expects the map hidden and LevelNumber 0, which proves the map still takes taps and that the first level is always open.

The second gap is that one open level must not open the level after it. With only "level_1" saved, tapping Level3 should leave the map up, and tapping Level2 should start LevelNumber 1. Level3 might also sit behind an island flag, but that does not weaken the test, because either way Level3 must stay locked.

The third gap is the win itself. At the end of the existing win test the map is shown again. That is the natural place to assert PlayerPrefs.GetInt("level_1") == 1, to tap Level3 and see the map stay, and to tap Level2 and get LevelNumber 1. Before the win the test leaves LevelNumber at 0, so reading 1 after the tap really distinguishes a started Level2 from a refused one. This strengthens the test and does not relax any of its current checks.

Progress should also survive a restart, since it lives in PlayerPrefs. Only the constructor calls DeleteAll, and MenuBackgroundFollowsTheGameType already calls Host.Build a second time inside a test. So I can win level 1, build again with Host.Build(0) and go back to the map. Level2 should then start. For that test I need a clean win without the deliberate wrong drop the existing win test makes. The pause test shows that "drag Pieces Place1" after the intro's "wait 2" places a piece. The win test shows that the following "drag Pieces PlaceK" drags, one second apart, finish the puzzle. So a constant that solves level 1 is this: "wait 2", then the drags to Place1 through Place4, with "wait 1" between them. Because Run splits on commas without trimming, the constant must have no space after any comma. The same holds for every string I join onto it with "," in between.

While I add that constant, I will also pull "wait 2" into its own Menu constant and build Level1 from it. That gives the new tests one name for "past the splash and on the menu" instead of a bare "wait 2". The value of Level1 is the same string as before, so existing tests behave identically.

New Game should lock levels again, not only zero a number. With "level_1" saved, tapping NewGame and then OK, then Play and Level2, should leave the map up. Level1 should still start afterwards. I only seed "level_1", because the existing test proves only that key is cleared. Seeding "level_3" would assume more about what New Game wipes than these lines show.

Leaving a level early is the last path. BackInThePlaygroundReleasesTheLevel already checks the menu, the audio and the destroyed puzzle. Adding an assertion that "level_1" is still 0 there pins that back is not treated as a win. A companion test places one piece and checks completedPieces is 1. It then goes back, taps Play and Level1, waits out the intro, and expects completedPieces 0 and pieces[0] not placed. That shows the replay uses a fresh puzzle and not the leftover one. The existing test already shows the old clone is destroyed, so PlaygroundController.Instance.puzzle should now refer to the newly instantiated one.

Here are two inputs to make this concrete. In a fresh game, the command string "wait 2,tap Play,tap Level3" today has no test at all. Under the Theory case "Level3" it must leave Shown(LevelController.Instance) true. After a full win and "wait 7", the current test stops at the collider check. With the new checks, "level_1" reads 1, "tap Level3" keeps the map, and "tap Level2" sets LevelNumber to 1.

I deliberately avoid inferences I cannot ground. I do not assert the key a level-2 win would write. I do not assert which island flags New Game clears. I do not assert how many pieces other levels have. Those would rest on guesses about level data rather than on what these tests already demonstrate.

No production code changes. The existing tests keep every assertion, and two of them gain extra checks. The constructor comment about clearing progress before each test stays true, because the restart test rebuilds within a single test on purpose, and I say so in a comment there.

@@ -3,7 +3,15 @@
 
 public class GameTests
 {
-    private const string Level1 = "wait 2,tap Play,tap Level1";
+    private const string Menu = "wait 2";
+    private const string Level1 = Menu + ",tap Play,tap Level1";
+
+    /// <summary>
+    /// Places the four pieces of level 1 in order once its intro is over; the win follows the
+    /// last drag.
+    /// </summary>
+    private const string SolveLevel1 =
+        "wait 2,drag Pieces Place1,wait 1,drag Pieces Place2,wait 1,drag Pieces Place3,wait 1,drag Pieces Place4";
 
     /// <summary>
     /// xUnit builds a new instance per test, so this clears saved progress before every test;
@@ -66,6 +74,17 @@
         Run("tap NewGame,tap OK");
         Assert.Equal(0, PlayerPrefs.GetInt("level_1"));
         Assert.Equal(Vector3.zero, MenuController.Instance.newGameTable.transform.localScale);
+    }
+
+    [Fact]
+    public void NewGameLocksTheOpenedLevelsAgain()
+    {
+        PlayerPrefs.SetInt("level_1", 1);
+        Run(Menu + ",tap NewGame,tap OK,tap Play,tap Level2");
+        Assert.True(Shown(LevelController.Instance));
+        Run("tap Level1");
+        Assert.False(Shown(LevelController.Instance));
+        Assert.Equal(0, PlaygroundController.Instance.LevelNumber);
     }
 
     [Fact]
@@ -96,6 +115,30 @@
         Assert.True(Shown(MenuController.Instance));
         Run("tap Play,tap Level4");
         Assert.Equal(3, PlaygroundController.Instance.LevelNumber);
+    }
+
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    [InlineData("Level4")]
+    public void AFreshGameStartsOnlyTheFirstLevel(string level)
+    {
+        Run($"{Menu},tap Play,tap {level}");
+        Assert.True(Shown(LevelController.Instance));
+        Run("tap Level1");
+        Assert.False(Shown(LevelController.Instance));
+        Assert.Equal(0, PlaygroundController.Instance.LevelNumber);
+    }
+
+    [Fact]
+    public void AnOpenLevelDoesNotOpenTheOneAfterIt()
+    {
+        // level_1 opens Level2 only; Level3 waits for level_2.
+        PlayerPrefs.SetInt("level_1", 1);
+        Run(Menu + ",tap Play,tap Level3");
+        Assert.True(Shown(LevelController.Instance));
+        Run("tap Level2");
+        Assert.Equal(1, PlaygroundController.Instance.LevelNumber);
     }
 
     [Fact]
@@ -112,6 +155,23 @@
         // Seven seconds after the win the map returns with the next level's collider on.
         Run("wait 7");
         Assert.True(Shown(LevelController.Instance) && LevelController.Instance.levels[1].collider2D.enabled);
+        // The win is saved as level_1, which opens Level2 but not Level3.
+        Assert.Equal(1, PlayerPrefs.GetInt("level_1"));
+        Run("tap Level3");
+        Assert.True(Shown(LevelController.Instance));
+        Run("tap Level2");
+        Assert.Equal(1, PlaygroundController.Instance.LevelNumber);
+    }
+
+    [Fact]
+    public void WonLevelsStayOpenAfterARestart()
+    {
+        Run(Level1 + "," + SolveLevel1 + ",wait 7");
+        // Building again keeps PlayerPrefs, as only the constructor clears them.
+        Host.Build(0);
+        Run(Menu + ",tap Play,tap Level2");
+        Assert.False(Shown(LevelController.Instance));
+        Assert.Equal(1, PlaygroundController.Instance.LevelNumber);
     }
 
     [Fact]
@@ -132,5 +192,17 @@
         // Unity names Instantiate copies with "(Clone)", so this checks the level's puzzle was
         // destroyed.
         Assert.DoesNotContain(Engine.All(), o => o.name == "Puzzle1(Clone)");
+        // Leaving before the win opens nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("level_1"));
+    }
+
+    [Fact]
+    public void ReplayingALeftLevelStartsItsPuzzleAfresh()
+    {
+        Run(Level1 + ",wait 2,drag Pieces Place1");
+        Assert.Equal(1, PlaygroundController.Instance.puzzle.completedPieces);
+        Run("back,tap Play,tap Level1,wait 2");
+        Assert.Equal(0, PlaygroundController.Instance.puzzle.completedPieces);
+        Assert.False(PlaygroundController.Instance.puzzle.pieces[0].isPlaced);
     }
 }
